The library references written for a custom project are unreliable. When a package and its dependency ship the same library, the project references it twice, with different paths. Libraries of indirect dependencies are missing, and a package that keeps its Unity Editor folders out of the project still has the libraries in those folders referenced.

Each project should reference a given library name once, with the nearest package's copy winning and any discarded copy mentioned in the verbose log. It should cover all packages with projects that it depends on, and respect the Editor folder setting, so that generated solutions compile predictably.

The references of a custom project come from IncludeRefsFromProject. It takes the references of the project's own package, then walks ExplicitDependencies and appends the references of each one that has an entry in _projectMap. Nothing compares the two lists, so the result is a plain concatenation. The caller stores that list in RefItems unchanged, so whatever is repeated or missing here probably goes straight into the csproj.

Take a project App whose package has C:\Pkg\App\Lib\Json.dll, with an explicit dependency Net that has C:\Pkg\Net\Plugins\Json.dll. Today the list holds two items named Json with those two hint paths. Which one the build uses is then decided outside the generator, and the compiler may complain about two copies of one assembly. With the new behaviour there is one Json item, pointing at App's own copy, and a verbose log line names the copy under Net that was left aside.

The same thing can happen inside a single package. The set called dontLits only merges identical path strings, so Lib\net20\Foo.dll and Lib\net45\Foo.dll are two entries and become two references named Foo. So I need to settle names at two levels: first within a package, then across packages.

Within a package the choice needs a rule. The folder scan finds every dll, while NuGetUtil.CollectAssemblyFiles probably returns a more deliberate selection, so a path it reports should beat one that only the scan found. If NuGet reports net45 in the example above, net45 wins. When neither or both copies come from NuGet, I take the first path in case-insensitive ordinal order. That tie-break is arbitrary, but it does not depend on the order in which the file system lists files, so the output does not flip between machines.

Across packages the rule is proximity: the project's own package first, then its explicit dependencies in their listed order, then everything else in its dependency list. The first package to offer a name keeps it. I considered choosing the highest assembly version, but that means reading metadata from every file, and it would quietly override a copy that a package author placed next to their own code. Proximity is easy to predict and easy to explain.

The third group in that order is the second gap. GetProjectDependencies loops over AllDependenciesRecursive, so a project depends on indirect packages as well, yet references stop at ExplicitDependencies. If Net depends on Codec, and Codec ships Codec.Core.dll, App gets the Codec project as a dependency but no Codec.Core reference. Any type from that library that appears in Codec's public surface is then unusable from App. Walking Dependencies after the explicit names closes this without a second notion of what a project depends on.

Dependencies can also contain the standard Plugins and Assets projects, which have no PackageSchema, so those have to be passed over when gathering sources. A package that is both explicit and in the recursive list must count only once, and so must the project itself if a schema ever lists it. A simple check against the list built so far covers both cases. I do not filter on IsIgnored: a package that holds only libraries and no scripts gets no csproj, but its libraries are exactly what its dependents need. A dependency with no map entry still contributes nothing, as now.

The third gap concerns CsExcludeUnityEditorFolders. CollectExcludeDirs uses that flag to leave out scripts below any folder named Editor, but the reference scan searches every directory and ignores the flag. A package with Editor\Tools.dll and the flag set therefore has its Editor scripts left out while Tools is still referenced. With the new behaviour Tools is left out as well, for the package's own project and for projects that depend on it. Without the flag it stays referenced, as it is today.

Both uses should share one definition of an Editor folder, so I move the directory search into a helper that takes a root. The root matters: the Editor folders for scripts are searched below the expanded [ProjectPackageRoot], while libraries are found below the expanded PackageRootPath, and I cannot assume that these are the same string. Each caller passes the root it actually scans. For the libraries I compare full paths by walking up the parent folders rather than testing a string prefix, so a folder called EditorTools is not mistaken for Editor.

The order of the filters matters. Files rejected by IsDotNetAssembly have to go before names are compared, otherwise a native Foo.dll could win the name and then be discarded, leaving the project with no Foo at all. Editor folders are filtered first of all, since a library in an excluded folder should not displace a runtime copy of the same name. Names are compared without regard to case, because foo.dll and Foo.dll on Windows mean the same reference.

I want the order of the remaining references to stay put, because these files may well be kept under version control and needless churn there is annoying. Grouping keeps the position at which each name first appears, and the scan still fills the set before the NuGet results do. A project with no repeated names, no indirect libraries and no excluded Editor libraries should end up with the same list as before.

Gathering from Dependencies makes the order of the constructor's steps matter for a further reason: the dependency lists must be filled before InitCsProjFiles runs. They already are, but the comment there only explains the file lists and the ignore flags, so it has to mention this too, and so does the header. The caller that constructs the generator and then calls WriteAllFiles needs no change, because neither signature moves.

One cost is that packages further down the graph are now searched for libraries where they were not before. A missing package folder there would make Directory.GetFiles throw, just as it already does for an explicit dependency. I leave that alone: a package that is configured but absent on disk is a real fault, and hiding it would produce an incomplete project.

Tests should pin down the App and Net case with a single Json item at App's path, the Codec.Core reference arriving through Net, and the NuGet copy winning within one package. They should also cover a native library sharing its name with a managed one, a package reached by two routes, and Editor\Tools.dll with the flag on and off, with EditorTools\Tools.dll kept in both cases. A last case with no conflicts should check that the list and its order are unchanged.

@@ -4,8 +4,10 @@
  * each package flagged CreateCustomVsProject, all in one map keyed by project name. The
  * constructor fills the map, then collects each project's files, wires up dependencies and
  * attaches a CsProjFile to every project that is not ignored. This order is required because the
- * last step copies the file lists. WriteAllFiles then writes one csproj per project that has a
- * CsProjFile, and finally the solution listing them.
+ * last step copies the file lists and gathers assembly references along the dependencies. A
+ * project references each assembly name once; the copy from the nearest package wins.
+ * WriteAllFiles then writes one csproj per project that has a CsProjFile, and finally the
+ * solution listing them.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
         private static readonly string AssetsEditorProjectName = "AssetsFolder-Editor";
         private static readonly string PluginsEditorProjectName = "PluginsFolder-Editor";
 
+        // Unity treats every folder with this name, at any depth, as Editor-only.
+        private static readonly string EditorFolderName = "Editor";
+
         public CustomSolutionGenerator(IProjectContext context, bool isUsingDirectFileReferences)
         {
             _context = context;
@@ -54,7 +59,8 @@
             }
 
             // These must stay in this order: InitCsProjFiles copies the file lists filled by the
-            // first step, and the ignore flags the first step sets are never cleared later.
+            // first step and gathers references along the dependency lists filled by the second,
+            // and the ignore flags the first step sets are never cleared later.
             this.InitFilesForAllVsProjects();
             this.InitDependenciesForAllVsProjects();
             this.InitCsProjFiles(_isUsingDirectFileReferences);
@@ -140,28 +146,58 @@
             if (packageContext.PackageInfo.CsExcludeUnityEditorFolders)
             {
                 var packageRootDir = packageContext.Vars.ExpandPath("[ProjectPackageRoot]");
-                // Searches every depth, and the name test ignores case, so a folder like
-                // Pkg\Scripts\editor is excluded too.
-                var allDirs = Directory.GetDirectories(packageRootDir, "*", SearchOption.AllDirectories);
-                foreach (var dir in allDirs)
-                {
-                    var comparer = StringComparer.OrdinalIgnoreCase;
-                    var dirName = Path.GetFileName(dir);
-                    if (comparer.Equals(dirName, "Editor"))
-                    {
-                        // Used only for the log line: the package root's folder name joined with
-                        // the path below it, for example MyPkg\Scripts\Editor.
-                        var debugName = Path.Combine(
-                            Path.GetFileName(packageRootDir),
-                            PathUtil.GetRelativePath(packageRootDir, dir)
-                        );
-                        packageContext.Log.Verbose("Excluding scripts from " + debugName);
-                        result.Add(dir);
-                    }
+                foreach (var dir in FindEditorFolders(packageRootDir))
+                {
+                    // Used only for the log line: the package root's folder name joined with
+                    // the path below it, for example MyPkg\Scripts\Editor.
+                    var debugName = Path.Combine(
+                        Path.GetFileName(packageRootDir),
+                        PathUtil.GetRelativePath(packageRootDir, dir)
+                    );
+                    packageContext.Log.Verbose("Excluding scripts from " + debugName);
+                    result.Add(dir);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Editor folders below rootDir. Searches every depth, and the name test ignores
+        /// case, so a folder like Pkg\Scripts\editor is found too.
+        /// </summary>
+        private static List<string> FindEditorFolders(string rootDir)
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            return Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories)
+                .Where(dir => comparer.Equals(Path.GetFileName(dir), EditorFolderName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the file lies in one of the folders, at any depth. The folders must be
+        /// full paths. Whole folder names are compared, so EditorTools does not count as Editor.
+        /// </summary>
+        private static bool IsInsideAnyFolder(string filePath, HashSet<string> folders)
+        {
+            if (folders.Count == 0)
+            {
+                return false;
+            }
+
+            var dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            // GetDirectoryName returns null once the root of the drive is passed.
+            while (dir != null)
+            {
+                if (folders.Contains(dir))
+                {
+                    return true;
+                }
+
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return false;
         }
 
         private void InitFilesForAllVsProjects()
@@ -372,6 +408,7 @@
                 foreach (var csproInfo in _projectMap.Values)
                 {
                     if (csproInfo.IsIgnored) continue;
+                    // Holds each assembly name once. Needs the dependency lists to be filled.
                     List<ReferenceInfo> refItems = this.IncludeRefsFromProject(csproInfo);
 
                     var item = new CsProjFile();
@@ -417,7 +454,8 @@
                     }
                 }
 
-                // Typical dependencies
+                // Typical dependencies, direct and indirect. The assembly references of the
+                // project are gathered from the packages in this list as well.
                 foreach (var pkgName in packageInfo.AllDependenciesRecursive)
                 {
                     // Asserts each name is new to the list, whether it clashes with a standard
@@ -438,26 +476,89 @@
         private List<ReferenceInfo> IncludeRefsFromProject(VsProjectInfo customProject)
         {
             var allRefs = new List<ReferenceInfo>();
-            // Combines the package's own references with those of each explicit dependency that
-            // has a project. The lists are concatenated as they are, without removing repeats.
-            allRefs.AddRange(this.IncludeRefsFromProject(customProject.PackageSchema));
+            // Assembly names are compared without case, like the file names they come from.
+            var refsByName = new Dictionary<string, ReferenceInfo>(StringComparer.OrdinalIgnoreCase);
+
+            // The sources are ordered from near to far, and the first package that offers an
+            // assembly name keeps it.
+            foreach (var source in this.GetReferenceSources(customProject))
+            {
+                IPackageContext packageContext = new PackageContext(_context, source.PackageSchema);
+                foreach (var refItem in IncludeRefsFromProject(packageContext))
+                {
+                    if (refsByName.TryGetValue(refItem.Name, out ReferenceInfo keptItem))
+                    {
+                        LogUnusedCopy(packageContext, refItem.HintPath, keptItem.HintPath);
+                        continue;
+                    }
+
+                    refsByName.Add(refItem.Name, refItem);
+                    allRefs.Add(refItem);
+                }
+            }
+
+            return allRefs;
+        }
+
+        /// <summary>
+        /// Lists the package projects whose libraries the given project needs, nearest first: the
+        /// project itself, its explicit dependencies, then its indirect ones.
+        /// </summary>
+        private List<VsProjectInfo> GetReferenceSources(VsProjectInfo customProject)
+        {
+            var sources = new List<VsProjectInfo> { customProject };
 
             foreach (var name in customProject.PackageSchema.ExplicitDependencies)
             {
                 // Skips an explicit dependency that has no project of its own in the map.
                 if (_projectMap.TryGetValue(name, out VsProjectInfo depProject))
                 {
-                    allRefs.AddRange(this.IncludeRefsFromProject(depProject.PackageSchema));
-                }
-            }
-
-            return allRefs;
-        }
-
-        private List<ReferenceInfo> IncludeRefsFromProject(PackageSchema packageInfo)
-        {
-            var packageContext = new PackageContext(_context, packageInfo);
-            return IncludeRefsFromProject(packageContext);
+                    AddReferenceSource(sources, depProject);
+                }
+            }
+
+            // Ignored projects are kept on purpose: a package with libraries but no scripts gets
+            // no csproj, yet its dependents still need the libraries.
+            foreach (var depProject in customProject.Dependencies)
+            {
+                AddReferenceSource(sources, depProject);
+            }
+
+            return sources;
+        }
+
+        private static void AddReferenceSource(List<VsProjectInfo> sources, VsProjectInfo project)
+        {
+            // Standard projects have no package and so no libraries of their own to offer. A
+            // package reached by several routes keeps its nearest position.
+            if (project.PackageSchema == null || sources.Contains(project))
+            {
+                return;
+            }
+
+            sources.Add(project);
+        }
+
+        /// <summary>
+        /// Picks one of several files with the same assembly name within a package. A file that
+        /// NuGet selected beats one that only the folder scan found. Otherwise the path decides,
+        /// so the result does not depend on the order in which the file system lists files.
+        /// </summary>
+        private static string ChooseCopy(IEnumerable<string> copies, HashSet<string> nuGetFiles)
+        {
+            return copies
+                .OrderBy(x => nuGetFiles.Contains(x) ? 0 : 1)
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .First();
+        }
+
+        private static void LogUnusedCopy(IPackageContext pc, string unusedPath, string keptPath)
+        {
+            // Two packages can point at the very same file; nothing is lost then.
+            if (unusedPath != keptPath)
+            {
+                pc.Log.Verbose("Ignoring library " + unusedPath + ", using " + keptPath);
+            }
         }
 
         private static List<ReferenceInfo> IncludeRefsFromProject(IPackageContext pc)
@@ -476,19 +577,41 @@
             }
 
             var collectAssemblyFiles = ProjenyLib.Util.NuGetUtil.CollectAssemblyFiles(pc, pc.PackageInfo);
+            var nuGetFiles = new HashSet<string>();
             foreach (var dllPath in collectAssemblyFiles)
             {
+                nuGetFiles.Add(dllPath);
                 dontLits.Add(dllPath);
             }
 
+            // A package that keeps its Editor scripts out of the project keeps the libraries in
+            // those folders out as well.
+            var editorFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (pc.PackageInfo.CsExcludeUnityEditorFolders)
+            {
+                foreach (var dir in FindEditorFolders(packageFolderPath))
+                {
+                    editorFolders.Add(Path.GetFullPath(dir));
+                }
+            }
+
+            // Only files that IsDotNetAssembly accepts become references. Both filters run before
+            // names are compared, so a native or Editor library cannot displace a usable one.
+            var usableFiles = dontLits
+                .Where(x => !IsInsideAnyFolder(x, editorFolders))
+                .Where(x => pc.Sys.IsDotNetAssembly(x));
+
             var refItems = new List<ReferenceInfo>();
-            foreach (var filePath in dontLits)
-            {
-                // Only files that IsDotNetAssembly accepts become references. For example,
-                // C:\Pkg\Lib\Foo.dll gives Name Foo and keeps the full path as HintPath.
-                if (!pc.Sys.IsDotNetAssembly(filePath))
-                {
-                    continue;
+            // Grouping keeps the order in which each name was first found.
+            foreach (var copies in usableFiles.GroupBy(
+                x => Path.GetFileNameWithoutExtension(x), StringComparer.OrdinalIgnoreCase))
+            {
+                // For example, C:\Pkg\Lib\Foo.dll gives Name Foo and keeps the full path as
+                // HintPath.
+                var filePath = ChooseCopy(copies, nuGetFiles);
+                foreach (var otherPath in copies)
+                {
+                    LogUnusedCopy(pc, otherPath, filePath);
                 }
     
                 var name = Path.GetFileNameWithoutExtension(filePath);
